Hint entries supplied as HintTextData objects are not usable in the horizontal hint list: they are reported as 0 by 0 in size and their phrase never reaches the button. They should appear like plain string hints, so callers can supply typed entries.

The bridge treats a hint as something that is a plain string. In OnBindItemView the entry is cast with "as string", so a HintTextData yields null and, as the comment there says, the button text stays as it was. In GetItemSize the fixed size goes only to a string or to a HistoryItemBaseModel whose viewType is HintTextBuuton, so a HintTextData falls through to 0 by 0. Both gaps have to close together: a sized button without its phrase is as useless as a bound button with no area.

I prefer teaching these two methods about HintTextData over unwrapping such entries into strings when the data arrives. Unwrapping would change the objects the bridge holds, and code that reads an entry back probably expects the object it supplied. In the binding I keep str_item as the single value and fill it from hintText when the string cast fails, so the existing null check still decides whether anything is written.

The size should depend on the entry's Type as well as its class. The constant ListItemDataBase.Types.HintText fits that comparison. A HintTextData carrying some other type keeps reporting 0 by 0, which is sensible because the bridge probably has no view to build for it. One whose hintText is null still gets the button size but leaves the text untouched. Strings and history models satisfy the same conditions as before.

Take new HintTextData("HintTextBuuton", "news"): today str_item is null and the size is 0 by 0; afterwards str_item is "news" and the size is 35 by 8. The plain string "news" gives "news" and 35 by 8 in both cases. A test should pin down those two entries side by side, plus a HintTextData with a different type staying at 0 by 0 and one with a null phrase leaving the button text alone.

@@ -66,8 +66,17 @@
                 return;
             }
 
-            // Only string entries are bound; any other object leaves the button text as it was.
+            // String entries and the phrase of HintTextData entries are bound; any other object,
+            // or a null phrase, leaves the button text as it was.
             string str_item = mDatas[groupIndex][itemIndex] as string;
+            if (str_item == null)
+            {
+                HintTextData hintData = mDatas[groupIndex][itemIndex] as HintTextData;
+                if (hintData != null)
+                {
+                    str_item = hintData.hintText;
+                }
+            }
             if (str_item != null)
             {
                 HintTextButtonBasicText item = itemView as HintTextButtonBasicText;
@@ -109,10 +118,13 @@
 
         public override UnitSize GetItemSize(int groupIndex, int itemIndex, string state)
         {
-            // A string entry, or a HistoryItemBaseModel whose viewType is HintTextBuuton, gets the
-            // fixed 35 by 8 unit size; anything else reports 0 by 0.
+            // A string entry, or a HistoryItemBaseModel or HintTextData whose view type is
+            // HintTextBuuton, gets the fixed 35 by 8 unit size; anything else reports 0 by 0.
             HistoryItemBaseModel item = mDatas[groupIndex][itemIndex] as HistoryItemBaseModel;
-            if ((item != null && item.viewType == "HintTextBuuton") || mDatas[groupIndex][itemIndex] is string)
+            HintTextData hintData = mDatas[groupIndex][itemIndex] as HintTextData;
+            if ((item != null && item.viewType == "HintTextBuuton")
+                || (hintData != null && hintData.Type == ListItemDataBase.Types.HintText)
+                || mDatas[groupIndex][itemIndex] is string)
             {
                 return new UnitSize(HintTextButtonBasicText.ITEM_W, HintTextButtonBasicText.ITEM_H);
             }
